The change handler that keeps the converted copy in step with its source is harder to follow than it should be. The check for a single item at a valid index is spelled out five times, the disposal of all converted items is written twice, and a method-wide variable carries an item to a disposal step after the switch, although only the remove and replace cases use it. Please simplify this so that each rule is stated once and each case reads complete by itself. Behaviour must stay the same, including that listeners see a removal or replacement before the old item is disposed.

The handler for source changes is one switch over the action, and the same few rules are written out again in several of its cases. Move and Replace each verify both the old and the new side, and Remove verifies the old side, so the expression that compares a count with 1 and a starting index with 0 appears five times, differing only in whether it reads the old or the new properties. That is an easy place for a slip: someone who adjusts one occurrence has to find the other four, and an Old typed for a New would still compile.

The second repetition is the disposal of the whole copy. Dispose filters the target list to its IDisposable items and disposes each, and Reset does exactly the same with a different lambda parameter name. Only the first occurrence explains why this class is entitled to do it, namely that it created those items. The rule is about ownership, so I want it, and its explanation, to live in one place that both paths go through.

The third awkwardness is the local that starts as null above the switch and is tested below it. Remove and Replace assign it; Move and Reset never touch it, yet a reader of any case has to look past the end of the switch to learn whether something still happens. The order it protects does matter: the item must leave the list before it is disposed, so that a listener reacting to the change does not meet an item already torn down. That order does not need a trip through the end of the method, though. Disposing directly after the list operation, inside the case, gives the same sequence.

So I settle on three small private helpers in the inner class: one that verifies a single item at a non-negative index, one that disposes a converted item if it is disposable, and one that disposes all converted items. The verifying helper takes the non-generic IList, because that is the type of OldItems and NewItems on the event arguments, and this calls for the System.Collections namespace. I considered passing the whole event arguments and checking both sides at once, but Remove has only an old side, so a helper taking one list and one index fits all three cases without a flag.

Take a removal at index 2 from a copy of four items. Today the check sees a count of 1 and an index of 2 and passes, the item at 2 is remembered, RemoveAt runs, the switch ends, and the item is disposed if it is an IDisposable. Afterwards the check receives the same 1 and 2, the same item is held in a local, RemoveAt runs, and the item is disposed before the break. Three items remain either way. For a removal that reports two items, the condition is false in both forms, and Verify.IsTrue receives that false before the list is touched.

Failure paths deserve the same care. In Replace the conversion runs before the assignment to the list; if the conversion throws, the present code never reaches the disposal, and neither does the new code, because the disposal still follows the assignment. If a listener throws during RemoveAt, the disposal is skipped in both forms too. In Reset the items are still disposed before Clear, which is the opposite order to Remove; that is how it works now, and a simplification is not the occasion to alter it.

Two comments describe the disposal as happening after the switch, and they would become false, so they have to say that it follows the change to the copy. Nothing public moves: CreateConvertedReadOnlyCollection hands its list and conversion function to CreateConvertedCollection, and neither signature is affected. The one trace a caller might find is an extra stack frame when a check fails.

A test worth having uses disposable converted items and a listener on the copy. It should pin down that on a removal and on a replacement the old item is not yet disposed when the listener runs and is disposed exactly once when the source operation returns. It should also confirm that a move disposes nothing, and that both a reset and disposing the wrapper dispose every converted item held at that moment.

@@ -6,6 +6,7 @@
  * disposal scope; after Dispose, Collection throws and the source subscription is removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -107,16 +108,12 @@
             {
                m_bDisposed = true;
                ((INotifyCollectionChanged) m_collSource).CollectionChanged -= SourceCollectionChanged;
-               // Converted items that are IDisposable were created here, so they are disposed
-               // along with the copy.
-               m_collTarget.OfType<IDisposable>().ForEach(disposable => disposable.Dispose());
+               DisposeItems();
             }
          }
 
          private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
          {
-            IDisposable disposable = null;
-
             switch (e.Action)
             {
                case NotifyCollectionChangedAction.Add:
@@ -135,32 +132,34 @@
                case NotifyCollectionChangedAction.Move:
                   // Only single-item moves are handled, and the existing converted item is moved
                   // without being converted again.
-                  Verify.IsTrue((e.OldItems.Count == 1) && (e.OldStartingIndex >= 0));
-                  Verify.IsTrue((e.NewItems.Count == 1) && (e.NewStartingIndex >= 0));
+                  VerifySingleItem(e.OldItems, e.OldStartingIndex);
+                  VerifySingleItem(e.NewItems, e.NewStartingIndex);
                   m_collTarget.Move(e.OldStartingIndex, e.NewStartingIndex);
                   break;
 
                case NotifyCollectionChangedAction.Remove:
-                  Verify.IsTrue((e.OldItems.Count == 1) && (e.OldStartingIndex >= 0));
-                  // The removed item is disposed only after the switch, so listeners see the
-                  // removal before the item is torn down.
-                  disposable = m_collTarget[e.OldStartingIndex] as IDisposable;
+                  VerifySingleItem(e.OldItems, e.OldStartingIndex);
+                  // The removed item is disposed only after it has left the copy, so listeners
+                  // see the removal before the item is torn down.
+                  var removed = m_collTarget[e.OldStartingIndex];
                   m_collTarget.RemoveAt(e.OldStartingIndex);
+                  DisposeItem(removed);
                   break;
 
                case NotifyCollectionChangedAction.Replace:
-                  Verify.IsTrue((e.OldItems.Count == 1) && (e.OldStartingIndex >= 0));
-                  Verify.IsTrue((e.NewItems.Count == 1) && (e.NewStartingIndex >= 0));
-                  disposable = m_collTarget[e.OldStartingIndex] as IDisposable;
+                  VerifySingleItem(e.OldItems, e.OldStartingIndex);
+                  VerifySingleItem(e.NewItems, e.NewStartingIndex);
                   // The new item is converted, and the converted item it replaces is disposed
-                  // after the switch.
+                  // once the copy holds the new one.
+                  var replaced = m_collTarget[e.OldStartingIndex];
                   m_collTarget[e.OldStartingIndex] = m_fnConvert((TSource)e.NewItems[0]);
+                  DisposeItem(replaced);
                   break;
 
                case NotifyCollectionChangedAction.Reset:
                   // On reset, every disposable converted item is disposed, and the copy is rebuilt
                   // from the whole source.
-                  m_collTarget.OfType<IDisposable>().ForEach(candidate => candidate.Dispose());
+                  DisposeItems();
                   m_collTarget.Clear();
 
                   // The reset event carries no items, so the sender is read as the full list;
@@ -173,9 +172,25 @@
                default:
                   throw new InvalidOperationException();
             }
-
+         }
+
+         private static void VerifySingleItem(IList items, int startingIndex)
+         {
+            Verify.IsTrue((items.Count == 1) && (startingIndex >= 0));
+         }
+
+         private static void DisposeItem(TTarget item)
+         {
+            var disposable = item as IDisposable;
             if (disposable != null)
                disposable.Dispose();
+         }
+
+         // Converted items that are IDisposable were created here, so they are disposed
+         // along with the copy.
+         private void DisposeItems()
+         {
+            m_collTarget.OfType<IDisposable>().ForEach(disposable => disposable.Dispose());
          }
 
          /// <summary>
